Invoice validation only asks whether the integer fields hold a value, so a row with a negative ein_cusfk, ein_evefk, ein_invoiceno or ein_num can pass as valid. A number below zero makes no sense as a reference or an invoice number, and it should be caught here, not later when the row is stored or printed.

Such a value should count as a broken rule on its own field and make the list invalid, with a message that names the field and shows the number found. Missing values keep today's message, zero is treated as today, and no field gets two messages.

The rules class makes one kind of promise about an invoice row: eight fields have to hold a value. For the text fields and the flag that is a reasonable minimum. For ein_cusfk, ein_evefk, ein_invoiceno and ein_num it leaves a gap, because a number can be present and still be unusable. Each of these validators registers a message under its property name when the required rule breaks, and then returns its result. Nothing between that rule and the return looks at the number itself.

The cause is that presence is the only question asked. The comment in the ein_invoiceno validator says so: the value can never be null, so only what IsEmpty treats as empty for an actual number can break the rule. A value such as -12 is an actual number, and I have no reason to think IsEmpty counts it as empty. It is probably meant to spot nulls and defaults. So -12 most likely goes through as a valid invoice number.

Take ein_cusfk with -5. At present the required rule finds a value, the result variable stays null, and the method returns null, which means valid to whoever called it. With the new rule the result is still null after the required rule, -5 is below zero, the display name becomes eincusfk, and the method registers and returns "eincusfk must not be negative, but is -5." under the key ein_cusfk. The row is then reported as broken instead of slipping through.

Now take ein_evefk with null. Today the required rule builds its message, registers it under ein_evefk and returns it. That stays the same, because the new condition first asks whether the result is still null, and here it is not. Even if that guard were absent, a null compared with zero through the lifted operator gives false, so the second rule cannot fire on a missing value. Nothing reads Value on a nullable, so no exception can come from there either.

I want the two rules to be exclusive per field. If IsEmpty does treat some special negative number as empty, perhaps a sentinel such as int.MinValue, the field already has its required message, and adding a second one would only confuse the user. Checking the result variable before the sign settles this without my having to know exactly what IsEmpty accepts. It also means every text produced today keeps its precedence and its wording.

Zero is the tempting extra. A reference of zero is often just an unset default, and one could argue for requiring a positive number. I leave it alone: whether zero is empty is already a decision the required rule takes, with its second argument in the ein_invoiceno case, and I cannot tell from this class that zero is wrong in ein_num or in either reference. Below zero is the line I can defend for all four fields, so the comparison is strict and zero gets whatever answer it gets today.

The place for the test is inside each Validate method, not in the loop of CheckRulesHook. The methods are public and return their message, so something may well call them one at a time, probably to check a single field as it is being filled in. If the sign were tested only while walking the list, a direct call to Validateein_num with -1 would still answer null, and the two routes would disagree about the same value. Keeping both rules for a field in one method avoids that.

CheckExtendedRulesHook is the other candidate the class offers, since its summary calls it a per-row extension point that records nothing as written. I decide against it for the same reason, and for one more: it is an override meant for rules beyond the standard ones, and a further subclass that overrides it without calling the base would silently lose the check. A basic sanity rule on a number belongs with the standard checks.

The text cannot reuse the required-field prefix and suffix, because those presumably say that a value is missing, which is the opposite of what happened. So the new message is a sentence of its own, and I compose it in one small private method so that the four fields cannot drift apart in wording. It reads EntityPropertyDisplayName, which each failing check sets just before composing its text, so the existing convention of that shared field holds. Each new block sets the name itself because the required rule has not done so when it passed.

I include the offending number in the message because, unlike a missing value, it is something the user can recognise. A reference is often filled in by code and not typed, and seeing -1 says far more about where it came from than being told that the field is wrong. The method takes a nullable int so that the three nullable fields and the plain int of ein_invoiceno can all be passed without a cast. It is only reached when the value is known to be below zero, so the text always carries a number.

Compatibility looks good at the level of signatures. Invoice builds the rules object with new InvoiceRules(this) and hands it out through its Rules property, and neither the constructor nor any public method changes shape. What does change is the outcome: a list that contains a negative number in one of these fields is now invalid where it was probably valid before. That is the purpose, but it is a difference a caller notices, and stored rows with such numbers will be refused the next time they are validated.

One assumption needs checking before this goes in. Some data layers hand out temporary negative keys to parents that have not been saved yet, and a child row validated in that window would carry such a number in ein_cusfk or ein_evefk. If an invoice can be validated before its parents have real keys, the rule would stop a legitimate save. I expect the references to point at records that already exist, but the order of saving should be confirmed.

Several comments have to follow the behaviour. The opening description speaks only of fields holding a value, so it needs the second rule and the fact that zero is not covered by it. The remark in the ein_invoiceno validator says what can break this rule, which becomes ambiguous once the method has two. The summary on the extended hook says the result depends only on the eight required-field checks, and that stops being true.

Tests should pin down the boundary for each of the four fields: -1 yields the new message under the right property key, 1 yields null, and zero yields exactly what it yields now. A null in the three nullable fields should give only the required message, recorded once. At list level, one row with a negative ein_num among otherwise complete rows should make the result false with a single broken rule, and a row with two negative fields should record two, so that the gathering of all failures is covered as well. int.MinValue is worth a case to show that a field never gets two messages.

@@ -1,12 +1,16 @@
 /*
- * Validates a list of invoice entities by checking that eight fields on each one hold a value,
- * then reports whether any broken rule has been recorded. CheckRulesHook walks the list and makes
- * each row the inherited CurrentEntity. It then calls every Validate method in turn, followed by
- * the per-row extended hook, so failures on all rows are gathered instead of stopping at the
- * first. Each Validate method returns null when the value passes; otherwise it returns the message
- * it built and also registered through AddErrorProviderBrokenRule. All of them share the inherited
- * EntityPropertyDisplayName field, which each failing check overwrites just before composing its
- * text.
+ * Validates a list of invoice entities by checking that eight fields on each one hold a value and
+ * that the four integer fields among them are not negative, then reports whether any broken rule
+ * has been recorded. CheckRulesHook walks the list and makes each row the inherited CurrentEntity.
+ * It then calls every Validate method in turn, followed by the per-row extended hook, so failures
+ * on all rows are gathered instead of stopping at the first. Each Validate method returns null when
+ * the value passes; otherwise it returns the message it built and also registered through
+ * AddErrorProviderBrokenRule. All of them share the inherited EntityPropertyDisplayName field,
+ * which each failing check overwrites just before composing its text.
+ *
+ * The integer fields are ein_cusfk, ein_evefk, ein_invoiceno and ein_num. Their sign is tested only
+ * after the required rule has passed, so a field never gets more than one message per row. Zero is
+ * not negative; whether it counts as missing is up to the required rule alone.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -122,6 +126,15 @@
                 this.AddErrorProviderBrokenRule("ein_cusfk", validate_ein_cusfkResult);                
             }
 
+            // RULE:  ein_cusfk must not be negative
+            // Tested only when the required rule passed, so the field never gets two messages.
+            if (validate_ein_cusfkResult == null && ein_cusfk < 0)
+            {
+                EntityPropertyDisplayName = "eincusfk";
+                validate_ein_cusfkResult = ComposeNegativeFieldMessage(ein_cusfk);
+                this.AddErrorProviderBrokenRule("ein_cusfk", validate_ein_cusfkResult);
+            }
+
             return validate_ein_cusfkResult;
         } // public string Validateein_cusfk(int? ein_cusfk)
 
@@ -137,6 +150,15 @@
                 this.AddErrorProviderBrokenRule("ein_evefk", validate_ein_evefkResult);               
             }
 
+            // RULE:  ein_evefk must not be negative
+            // Tested only when the required rule passed, so the field never gets two messages.
+            if (validate_ein_evefkResult == null && ein_evefk < 0)
+            {
+                EntityPropertyDisplayName = "einevefk";
+                validate_ein_evefkResult = ComposeNegativeFieldMessage(ein_evefk);
+                this.AddErrorProviderBrokenRule("ein_evefk", validate_ein_evefkResult);
+            }
+
             return validate_ein_evefkResult;
         } // public string Validateein_evefk(int? ein_evefk)
 
@@ -144,7 +166,8 @@
         {
             // The int is cast to int? so it fits the nullable IsEmpty call used with true; because
             // the value can never be null, only what IsEmpty treats as empty for an actual number
-            // can break this rule.
+            // can break the required rule. Any other number below zero is caught by the second
+            // rule, which needs no cast because it compares the int directly.
             string validate_ein_invoicenoResult = null;
             
             // RULE:  ein_invoiceno is required
@@ -155,6 +178,15 @@
                 this.AddErrorProviderBrokenRule("ein_invoiceno", validate_ein_invoicenoResult);               
             }
 
+            // RULE:  ein_invoiceno must not be negative
+            // Tested only when the required rule passed, so the field never gets two messages.
+            if (validate_ein_invoicenoResult == null && ein_invoiceno < 0)
+            {
+                EntityPropertyDisplayName = "eininvoiceno";
+                validate_ein_invoicenoResult = ComposeNegativeFieldMessage(ein_invoiceno);
+                this.AddErrorProviderBrokenRule("ein_invoiceno", validate_ein_invoicenoResult);
+            }
+
             return validate_ein_invoicenoResult;
         } // public string Validateein_invoiceno(int ein_invoiceno)
 
@@ -170,6 +202,15 @@
                 this.AddErrorProviderBrokenRule("ein_num", validate_ein_numResult);                
             }
 
+            // RULE:  ein_num must not be negative
+            // Tested only when the required rule passed, so the field never gets two messages.
+            if (validate_ein_numResult == null && ein_num < 0)
+            {
+                EntityPropertyDisplayName = "einnum";
+                validate_ein_numResult = ComposeNegativeFieldMessage(ein_num);
+                this.AddErrorProviderBrokenRule("ein_num", validate_ein_numResult);
+            }
+
             return validate_ein_numResult;
         } // public string Validateein_num(int? ein_num)
 
@@ -206,8 +247,20 @@
         #endregion
 
         /// <summary>
+        /// Builds the message for an integer field that holds a number below zero. The caller sets
+        /// EntityPropertyDisplayName first, as it does for the required-field messages.
+        /// </summary>
+        /// <param name="fieldValue">The negative number found, shown in the message.</param>
+        /// <returns>The message text; registering it is left to the caller.</returns>
+        private string ComposeNegativeFieldMessage(int? fieldValue)
+        {
+            // For example, -5 in ein_cusfk gives "eincusfk must not be negative, but is -5."
+            return EntityPropertyDisplayName + " must not be negative, but is " + fieldValue + ".";
+        } // private string ComposeNegativeFieldMessage(int? fieldValue)
+
+        /// <summary>
         /// Per-row extension point that CheckRulesHook calls after the standard checks; as written
-        /// it records nothing, so the result depends only on the eight required-field checks.
+        /// it records nothing, so the result depends only on the rules in the Validate methods.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
